When one subroutine keeps failing, for example something run on every tick of a timer, the error prompt comes back again and again. Answering "Yes" resumes the timers and the next tick raises the same prompt. The only other choice is to quit. Users need a third answer: carry on, and stop reporting errors from that subroutine for the rest of the session.

ShowError pauses every enabled timer in htControls and shows a Yes/No box. On "No" it sets quitFlag, closes mainForm and returns true. On "Yes" it turns the paused timers back on and returns false. Suppose a sub driven by __main_timer1 throws each time it runs. __main_bewegeanzeige gives that timer a 30 ms interval, so the same prompt returns almost at once after every "Yes". The only way out is "No", which ends the program. The only existing way to silence prompts is quitFlag, and it means the program is shutting down.

I want a per-subroutine mute that lives beside quitFlag. The sub names are already passed to ShowError as literals, such as "__main_listphone_click" and "__main_additem". A Hashtable keyed by subName fits the way the class already keeps state in htSubs, htControls and htStreams. I considered reusing quitFlag or disabling the failing timer for good. The first would hide errors from every sub. The second would guess at the cause and could stop timers that are working fine. A public table also lets other parts of the program check or clear the muted names later.

The prompt becomes Yes/No/Cancel, and the text explains what Cancel does. "Yes" and "No" behave exactly as today. "Cancel" records the sub and then takes the same resume path as "Yes", so the timers this call paused come back on and ShowError returns false. At the top of ShowError the quitFlag check still runs first, so shutdown still returns true silently. After that, a muted sub returns false at once: no prompt is shown and no timers are touched. The callers only look at the bool, or ignore it and return "", so nothing else needs to change. I also guard against a null subName, because Hashtable.ContainsKey(null) would throw inside the error handler itself.

There is one edge case to be honest about. With YesNoCancel, Windows maps Escape and the close box to Cancel. Dismissing the box that way now mutes the sub, where today those keys do nothing. I think that is acceptable because the program still continues either way. The new prompt text makes the choice explicit. CloseProgram needs no change, because quitFlag already stops every prompt once teardown starts.

Here is an example. A sub named "__main_listphone_click" throws twice. Today that gives two prompts, and each "Yes" returns false. With the change, answering Cancel to the first prompt stores that name and returns false. The second error returns false straight away with no prompt. An error from a different sub still prompts as before. A test should check that a muted name returns false without showing anything, and that a muted name still returns true once quitFlag is set. It should also check that an unrelated sub is unaffected. I also have to update the ShowError summary, which now says "Yes/No prompt", and the comment that describes only the "Yes" path.

@@ -40,6 +40,12 @@
       /// ShowError returns true at once and shows no prompt.
       /// </summary>
       public bool quitFlag;
+      /// <summary>
+      /// Names of subroutines whose errors the user chose to hide by answering "Cancel" in
+      /// ShowError. Later errors from these subs are skipped without a prompt and the program
+      /// carries on; quitFlag is still checked first.
+      /// </summary>
+      public System.Collections.Hashtable htIgnoredErrors = new System.Collections.Hashtable();
       Other Other;
 
       public Color transColor = Color.Violet;
@@ -616,8 +622,9 @@
       }
 
       /// <summary>
-      /// Shows the error in a Yes/No prompt and returns true when the program is quitting, false
-      /// when it should go on. Every subroutine here calls it from its catch and then returns "".
+      /// Shows the error in a Yes/No/Cancel prompt and returns true when the program is quitting,
+      /// false when it should go on. "Cancel" goes on like "Yes" but hides further errors from the
+      /// same sub. Every subroutine here calls it from its catch and then returns "".
       /// </summary>
       public bool ShowError(Exception ex, string subName)
       {
@@ -626,6 +633,11 @@
          // a "No" answer does not raise more prompts.
          if (quitFlag == true)
             return true;
+
+         // A sub the user muted earlier with "Cancel" carries on without a prompt, and its timers
+         // are left as they are.
+         if (subName != null && htIgnoredErrors.ContainsKey(subName))
+            return false;
 
          // A modal MessageBox still pumps messages, so every enabled timer in htControls is paused
          // first and remembered, so its handler does not run again while the prompt is open.
@@ -641,7 +653,8 @@
             }
          }
 
-         if (MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?", "Basic4ppc", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.No)
+         DialogResult answer = MessageBox.Show("An error occurred on sub " + subName + ".\r\n\r\n" + ex.Message + "\r\nContinue?\r\n(Cancel: continue and do not report further errors from this sub)", "Basic4ppc", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+         if (answer == DialogResult.No)
          {
             // On "No", the timers stay disabled, quitFlag blocks any later prompts, and closing
             // mainForm ends Application.Run when mainForm is the form being run.
@@ -651,8 +664,13 @@
             return true;
          }
 
-         // On "Yes", only the timers this call paused are turned back on; timers that were already
-         // off stay off.
+         // On "Cancel", the sub is remembered so that its later errors are not shown again; the
+         // program then goes on exactly as with "Yes".
+         if (answer == DialogResult.Cancel && subName != null)
+            htIgnoredErrors[subName] = true;
+
+         // On "Yes" or "Cancel", only the timers this call paused are turned back on; timers that
+         // were already off stay off.
          foreach (System.Windows.Forms.Timer t in timers)
          {
             t.Enabled = true;
